AB_MK exposes a `firing_angle`, but the config has no way to set it, so every AB enemy ends up with an angle of 0 whatever its MK version. The other firing values can already be tuned from the config, and this one should be too. Let a designer give one `firing_angle` for a whole AB config entry and a different one for a single MK version where needed. A version that leaves its angle out or at 0 should follow the entry. Configs that set no angle must still give 0, and the timing values must not change.

AB_MK declares six public fields, and its constructor fills five of them: `firing_time`, `rotating_time`, `fire_rotation`, `wait_before_fire` and `wait_after_fire`. The sixth, `firing_angle`, is never assigned there. The comment in the constructor admits it: AB_Data has no firing angle, so the field keeps its default of 0. Anything that reads the angle from a freshly built AB_MK gets 0, and no config value can alter that. The gap is in the shape of the data as much as in the constructor, because there is nothing to read from.

The smallest fix is an int on AB_Data beside the wait times, copied over like the rest. That alone would work, but an angle is the kind of value the MK versions of one enemy probably share, and repeating it in every row invites one row being missed during tuning. I therefore want two levels: an angle on ABSerializableData that covers the entry, and an angle on AB_Data that takes precedence for its own row. I keep the name `firing_angle` at both levels, since it already is the name on AB_MK and the timing fields also match their config names.

The two levels need a rule for "not set". The fields are plain ints, so an omitted value and an explicit 0 look the same, and I treat 0 in a row as "use the entry's angle". A nullable int would separate the two cases, but not every serializer handles nullable fields, and I don't want the config classes to depend on that. The cost is that a row cannot force 0 while its entry carries another angle. Whoever needs that can leave the entry's angle out and set the other rows individually, so every combination stays reachable. I state the rule in the comments on the fields, because it is the one thing a designer could trip over.

I put the rule in a small method on ABSerializableData, `FiringAngleFor`, which takes a row and returns the row's angle if it is not 0 and the entry's angle otherwise. It could sit inline in the AB_MK constructor, but the meaning of 0 belongs to the data shape, next to the field it falls back to. The test is against 0 and not for a positive value, so a negative angle in a row is a real override and passes through untouched. I add no clamping or wrapping, as nothing here says what range is valid.

In the constructor, each of the five assignments repeats the same lookup, cast and index. The angle needs both the entry and the row, so following that pattern would add yet another pair of long expressions. I take the entry once, take the row from it once, and read all six values from those two locals. The cast is the same one, so a config entry of another type still throws at that point, and the row is still `data[index]`, so a too-short array still fails as it does now. The five timing values come from the same fields of the same row.

Take an entry with an angle of 30, where the MK2 row has 45 and the other rows have none. For a name containing "MK1" the index is 0. Under the present lines `firing_angle` is 0, as the data classes do not even hold the 30. Under the new ones the row gives 0, so the result is 30. For "MK2" the index is 1, and the result goes from 0 to 45. A name with neither tag uses index 2 and also gets 30.

Now take an entry that mentions no angle at all. Both new ints hold their default of 0, the row defers to the entry, and the entry supplies 0, exactly what AB_MK has today. Existing configs thus need no update. This assumes that the loader maps fields by name and tolerates absent ones, which is probably so for these serializable classes but still has to be checked against the code that fills `EnemiesData`.

BL_MK takes no part in this. The manager builds its three versions from a name and BL_CONF, and those calls stay as they are. The file's header comment does need to mention the angle, since it describes AB_MK as adding timing fields only, and the constructor comment about the missing angle becomes false and has to go.

A test should pin down the rule first: entry 30 with row 0 gives 30, entry 30 with row 45 gives 45, entry 0 with row 45 gives 45, both 0 gives 0, and entry 30 with row -15 gives -15. Beyond that, one AB_MK per MK tag, built from rows with distinct values, should confirm that the angle and the five timings all come from the matching row. Whether the code that steers the shots already honours a non-zero angle is a separate check to make in the game.

@@ -1,6 +1,7 @@
 /*
- * Defines two data classes over the shared config. AB_MK adds timing fields read from an
- * ABSerializableData entry, while BL_MK uses only the common fields that EnemyDataBase fills.
+ * Defines two data classes over the shared config. AB_MK adds timing fields and a firing angle
+ * read from an ABSerializableData entry, while BL_MK uses only the common fields that
+ * EnemyDataBase fills.
  * ABSerializableData and AB_Data describe the shape of that entry, whose rows are picked by the MK
  * tag in the enemy name.
  */
@@ -20,6 +21,10 @@
         public float fire_rotation;
         public float wait_before_fire;
         public float wait_after_fire;
+        /// <summary>
+        /// Angle of the MK row, or the angle of the whole config entry when the row sets none.
+        /// Stays 0 when neither is set.
+        /// </summary>
         public int firing_angle;
 
         public AB_MK(string _name, EnemyConfiguration.CONF_TYPE _conf)
@@ -28,13 +33,16 @@
             // Uses the same row rule as EnemyDataBase: MK1 gives 0, MK2 gives 1, and anything else
             // gives 2.
             int index = _name.Contains("MK1") ? 0 : _name.Contains("MK2") ?1: 2 ;
-            // Needs the config entry to be an ABSerializableData, or the cast throws. AB_Data has
-            // no firing angle, so firing_angle keeps its default of 0.
-            firing_time = ((ABSerializableData)EnemyConfiguration.Instance.EnemiesData[_conf]).data[index].firing_time;
-            rotating_time = ((ABSerializableData)EnemyConfiguration.Instance.EnemiesData[_conf]).data[index].rotating_time;
-            fire_rotation = ((ABSerializableData)EnemyConfiguration.Instance.EnemiesData[_conf]).data[index].fire_rotation;
-            wait_before_fire = ((ABSerializableData)EnemyConfiguration.Instance.EnemiesData[_conf]).data[index].wait_before_fire;
-            wait_after_fire = ((ABSerializableData)EnemyConfiguration.Instance.EnemiesData[_conf]).data[index].wait_after_fire;
+            // Needs the config entry to be an ABSerializableData, or the cast throws.
+            ABSerializableData entry = (ABSerializableData)EnemyConfiguration.Instance.EnemiesData[_conf];
+            AB_Data row = entry.data[index];
+            firing_time = row.firing_time;
+            rotating_time = row.rotating_time;
+            fire_rotation = row.fire_rotation;
+            wait_before_fire = row.wait_before_fire;
+            wait_after_fire = row.wait_after_fire;
+            // The angle can come from the row or from the entry, so the entry decides.
+            firing_angle = entry.FiringAngleFor(row);
         }
     }
 }
@@ -49,6 +57,20 @@
         /// MK_Data array, while AB_MK reads this one through its cast.
         /// </summary>
         public AB_Data[] data;
+
+        /// <summary>
+        /// Optional firing angle shared by every row that does not set its own.
+        /// </summary>
+        public int firing_angle;
+
+        /// <summary>
+        /// Gives the firing angle to use for a row of this entry. A row angle of 0 counts as not
+        /// set and falls back to the angle of the entry. Negative angles are kept as they are.
+        /// </summary>
+        public int FiringAngleFor(AB_Data _row)
+        {
+            return _row.firing_angle != 0 ? _row.firing_angle : firing_angle;
+        }
     }
 
     [Serializable]
@@ -67,6 +89,10 @@
         public float fire_rotation;
         public float wait_before_fire;
         public float wait_after_fire;
+        /// <summary>
+        /// Optional firing angle of this row. Leave it out or at 0 to use the angle of the entry.
+        /// </summary>
+        public int firing_angle;
     }
 }
 
